When the white balance bridge misbehaves, the service log says almost nothing useful. Lines the bridge writes to standard error land in the log bare, so nothing marks them as coming from the bridge or says which host they belong to. Starting, replacing and stopping the bridge leave no trace. A crash shows up only as "gave no answer" or a raw pipe error, with no exit code. A missing bridge program gives no hint of the path that was tried. The log should tell this whole story, while callers keep getting exactly the same results and exceptions.

Today the client writes to the service log in only two places. The first is the catch in Reset, which records a failed stop. The second is the ErrorDataReceived handler, which passes each standard error line from the bridge to CaptureOneBridgeService.WriteLog unchanged. The client's whole job is to keep a child process alive for a host pid, yet nothing records when that child starts, which program file was launched, which install folder it was given, why it was thrown away, or how it ended.

The stderr handler is the most visible gap. A bridge diagnostic such as "cannot open library" reaches the log as exactly that text. The service log is shared with the rest of the service, so nothing ties that line to the bridge. When the host pid changes and a second bridge starts, nothing shows which bridge or host it came from either. Under the new lines, a bridge with process id 5012 serving pid 4120 logs "image core bridge 5012 (pid 4120): cannot open library". I build that prefix once, right after Process.Start, from process.Id and the pid parameter, and the lambda captures it. Every later line then carries the same label without any formatting work per event.

The second gap is the failure path in Convert. If the bridge crashes, ReadLine returns null and the caller gets "Image core bridge gave no answer." That is the right exception, and it stays word for word. What is missing is the reason. I will log a line for the pid that includes the bridge's state at that moment. The bridge can also exit between EnsureStarted's HasExited check and the WriteLine. The write then throws an IOException about a broken pipe, and nothing in it names the bridge. I wrap the write and the Flush in a try and catch IOException only. The catch logs the pid, the bridge state and the message, then rethrows with a bare throw, so the caller still sees the same exception with the same stack.

Both of those paths need the same description of the process, so I add a small static helper, DescribeState. It returns "running" while HasExited is false and "exited with code N" otherwise. If reading the state throws, it returns "state unknown (...)" with the exception text, because a logging helper must never replace the real failure with its own. One case matters here. When ReadLine returns null, the pipe has closed, but the runtime may not yet have seen the process exit. The line can then honestly say "running", and that is acceptable. As an example, a bridge that dies with exit code 3 during a request for pid 4120 now leaves "image core bridge for pid 4120 gave no answer (bridge exited with code 3)" just before the unchanged exception.

The lifecycle needs logging too. EnsureStarted reaches Reset for two reasons, and today they look the same. After the reuse check fails with a bridge still held, bridgeHostPid == pid can only mean the process has exited, since that check required it to be running. Otherwise the host pid has changed. I log one of two lines: that the bridge for the pid has exited and a new one is starting, or that the client is switching from the old pid to the new one. Nothing is logged when no bridge is held, which is the ordinary first start.

Reset then logs that the bridge for its pid is stopping, along with DescribeState taken before the kill, so an exit code from a crash is kept. Reset is also called from outside by the service, and there this line is the only record of the stop. Reset also ignores the result of WaitForExit(3000) today. I check the return value and log when the bridge has not exited within three seconds. A process that ignores the kill would otherwise leave no sign at all. The dispose and the clearing of both fields still happen as before, outside the try.

On the start path, the program path is built inline inside the ProcessStartInfo constructor, so it cannot be logged. I pull it into a local bridgePath and pass that to the constructor. The path and the extension logic stay the same. Process.Start throws for a missing or non-executable file, typically a Win32Exception whose message does not include the path. I wrap the start in a try that logs "could not be started from" plus bridgePath and the message, then rethrows. The existing ?? throw for a null process stays inside that try, so the "did not start" case is logged as well. The caller still gets the same InvalidOperationException, because the catch only rethrows.

After BeginErrorReadLine, once the handler is attached and reading has begun, I log a success line with the bridge's process id, the host pid, the install folder and the path. Without it, a run shows only failures, and restarts cannot be counted or matched up.

I considered logging the "error" and unexpected answers in Convert as well. Their text already becomes the exception message, and the caller probably logs what it catches. A second copy would add noise without adding any fact, so those branches stay as they are. I also leave the install folder lookup alone. Its failure already throws with the pid in the message.

Pids and process ids are formatted with CultureInfo.InvariantCulture, as the file already does for its pid message. The log prefixes stay lowercase "image core bridge", like the existing "image core bridge stop failed" line, so the new lines can be searched alongside the old one. The comment above the null-answer check is rewritten to mention the log line, because a comment claiming nothing else happens there would become misleading. Nothing in the request or answer format changes, and neither does any exception type or text. The service's static instance and its Reset call behave as before, apart from writing extra log lines.

A test should start the client against a fake bridge that writes one stderr line and then exits with a known code. It should check three things: the stderr line appears with the process-id-and-pid prefix, the next Convert logs the "gave no answer" line with "exited with code" and that code (or "running" if the timing falls that way) while still throwing the same exception, and a following call logs the exited-and-restarting reason before the new started line. A second case should point the client at a missing program and assert that the start failure names the full path and rethrows the original exception.

@@ -48,25 +48,40 @@
             lock (syncRoot)
             {
                 var process = EnsureStarted(pid);
-                // Paths travel as base64 of UTF-8, so tabs and line breaks in them cannot split the
-                // command line.
-                process.StandardInput.WriteLine(string.Join(
-                    "\t",
-                    "convert",
-                    EncodeArgument(filePath),
-                    EncodeArgument(proxyPath),
-                    red.ToString("R", CultureInfo.InvariantCulture),
-                    green.ToString("R", CultureInfo.InvariantCulture),
-                    blue.ToString("R", CultureInfo.InvariantCulture)));
-                // Pushes the whole request line out before the blocking read below waits for its
-                // answer.
-                process.StandardInput.Flush();
-
-                // A null line means the bridge's output has ended; nothing is reset here, so if
-                // the bridge has exited, the next call's EnsureStarted sees HasExited and starts a
-                // new one.
-                var answer = process.StandardOutput.ReadLine()
-                    ?? throw new InvalidOperationException("Image core bridge gave no answer.");
+                try
+                {
+                    // Paths travel as base64 of UTF-8, so tabs and line breaks in them cannot split
+                    // the command line.
+                    process.StandardInput.WriteLine(string.Join(
+                        "\t",
+                        "convert",
+                        EncodeArgument(filePath),
+                        EncodeArgument(proxyPath),
+                        red.ToString("R", CultureInfo.InvariantCulture),
+                        green.ToString("R", CultureInfo.InvariantCulture),
+                        blue.ToString("R", CultureInfo.InvariantCulture)));
+                    // Pushes the whole request line out before the blocking read below waits for
+                    // its answer.
+                    process.StandardInput.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // The bridge can exit between EnsureStarted's check and this write; its state
+                    // goes to the log before the pipe error is passed on unchanged.
+                    CaptureOneBridgeService.WriteLog("image core bridge request for pid " + pid.ToString(CultureInfo.InvariantCulture) + " could not be sent (bridge " + DescribeState(process) + "): " + ex.Message);
+                    throw;
+                }
+
+                // A null line means the bridge's output has ended; the bridge's state is logged,
+                // but nothing is reset here, so if the bridge has exited, the next call's
+                // EnsureStarted sees HasExited and starts a new one.
+                var answer = process.StandardOutput.ReadLine();
+                if (answer == null)
+                {
+                    CaptureOneBridgeService.WriteLog("image core bridge for pid " + pid.ToString(CultureInfo.InvariantCulture) + " gave no answer (bridge " + DescribeState(process) + ")");
+                    throw new InvalidOperationException("Image core bridge gave no answer.");
+                }
+
                 var parts = answer.Split('\t');
                 // Example: the answer "ok\t5200\t-3" returns (5200, -3); numbers are parsed with
                 // the invariant culture, so a decimal comma would fail to parse and throw.
@@ -99,12 +114,16 @@
                     return;
                 }
 
+                CaptureOneBridgeService.WriteLog("image core bridge for pid " + bridgeHostPid.ToString(CultureInfo.InvariantCulture) + " stopping (bridge " + DescribeState(bridgeProcess) + ")");
                 try
                 {
                     if (!bridgeProcess.HasExited)
                     {
                         bridgeProcess.Kill();
-                        bridgeProcess.WaitForExit(3000);
+                        if (!bridgeProcess.WaitForExit(3000))
+                        {
+                            CaptureOneBridgeService.WriteLog("image core bridge for pid " + bridgeHostPid.ToString(CultureInfo.InvariantCulture) + " did not exit within three seconds of being killed");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -129,6 +148,14 @@
             if (bridgeProcess != null && bridgeHostPid == pid && !bridgeProcess.HasExited)
             {
                 return bridgeProcess;
+            }
+
+            // With a bridge held, the same pid here can only mean the bridge has exited.
+            if (bridgeProcess != null)
+            {
+                CaptureOneBridgeService.WriteLog(bridgeHostPid == pid
+                    ? "image core bridge for pid " + pid.ToString(CultureInfo.InvariantCulture) + " has exited; starting a new one"
+                    : "image core bridge switches from pid " + bridgeHostPid.ToString(CultureInfo.InvariantCulture) + " to pid " + pid.ToString(CultureInfo.InvariantCulture));
             }
 
             Reset();
@@ -144,7 +171,8 @@
             var bridgeDirectory = Path.GetDirectoryName(typeof(CaptureOneImageCoreBridgeClient).Assembly.Location) ?? AppContext.BaseDirectory;
             // On Windows the program file carries the .exe extension; elsewhere the bare name is
             // started.
-            var startInfo = new ProcessStartInfo(Path.Combine(bridgeDirectory, OperatingSystem.IsWindows() ? BridgeProgramName + ".exe" : BridgeProgramName))
+            var bridgePath = Path.Combine(bridgeDirectory, OperatingSystem.IsWindows() ? BridgeProgramName + ".exe" : BridgeProgramName);
+            var startInfo = new ProcessStartInfo(bridgePath)
             {
                 // Redirection requires UseShellExecute to be false; answers on standard output are
                 // decoded as UTF-8.
@@ -159,25 +187,58 @@
             // it.
             startInfo.ArgumentList.Add(installDirectory);
 
-            var process = Process.Start(startInfo)
-                ?? throw new InvalidOperationException("Image core bridge did not start.");
-            // The bridge writes its diagnostics to standard error. They go to the log file, and
-            // reading them keeps the pipe from filling up.
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo)
+                    ?? throw new InvalidOperationException("Image core bridge did not start.");
+            }
+            catch (Exception ex)
+            {
+                // The start exceptions rarely name the program file, so the path goes to the log
+                // before the exception is passed on unchanged.
+                CaptureOneBridgeService.WriteLog("image core bridge could not be started from " + bridgePath + ": " + ex.Message);
+                throw;
+            }
+
+            // The bridge writes its diagnostics to standard error. They go to the log file, each
+            // line marked with the bridge's process id and the host pid, and reading them keeps
+            // the pipe from filling up.
+            var errorPrefix = "image core bridge " + process.Id.ToString(CultureInfo.InvariantCulture) + " (pid " + pid.ToString(CultureInfo.InvariantCulture) + "): ";
             process.ErrorDataReceived += (_, e) =>
             {
                 if (e.Data != null)
                 {
-                    CaptureOneBridgeService.WriteLog(e.Data);
+                    CaptureOneBridgeService.WriteLog(errorPrefix + e.Data);
                 }
             };
             // Starts the asynchronous reading that feeds the handler above, which must already be
             // attached.
             process.BeginErrorReadLine();
+            CaptureOneBridgeService.WriteLog("image core bridge started as process " + process.Id.ToString(CultureInfo.InvariantCulture) + " for pid " + pid.ToString(CultureInfo.InvariantCulture) + " with install folder " + installDirectory + " from " + bridgePath);
             bridgeProcess = process;
             bridgeHostPid = pid;
             return process;
         }
 
+        /// <summary>
+        /// Describes the bridge for the log: "running" while it lives, otherwise its exit code; a
+        /// process whose state cannot be read is reported as "state unknown" with the reason.
+        /// </summary>
+        private static string DescribeState(Process process)
+        {
+            try
+            {
+                return process.HasExited
+                    ? "exited with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture)
+                    : "running";
+            }
+            catch (Exception ex)
+            {
+                return "state unknown (" + ex.Message + ")";
+            }
+        }
+
         private static string EncodeArgument(string value)
         {
             // A null path is sent as an empty string; for example "a\tb" (bytes 0x61 0x09 0x62)
